Circles can only join a colony's ring when the colony is first built. A circle added to an existing colony later gets no point on the ring, no direction and no speed, so it never moves around the ring like the others. There should be a supported way to add one.

The colony sets up its ring only in Generate. For each circle it draws a random X in -Radius..Radius, a Forward of 1 or -1 and an X speed from 7.00 to 10.99. It then puts the circle at that point on the upper or lower half. Update relies on all three. It moves X by Forward times velocity.X and bounces at ±Radius. It sets Y to Forward times the square root of Radius² minus X², plus the centre. The game grows the player's colony by adding circles straight to Circs, so none of that set-up happens. If such a circle's Forward is probably still 0, Update never moves it in X. Its Y becomes 0 times the root plus Position.Y, so it sits on the centre line and never travels the ring.

I want a public AddCircle that takes a circle and joins it to the ring, using the colony's own seeded Random. I could move the per-circle body of Generate into a shared helper. Generate draws the colour and calls g.Generate between the X draw and the Forward draw, though. Reordering those draws would change every colony built from a given seed, and repeatable colonies are the point of the seeded Random. So Generate stays as it is, and AddCircle repeats only the placement: the X draw, Forward, velocity and Position. It leaves the circle's colour, size and health alone, because the caller made the circle and may have set them.

Edge cases: with Radius 0, random.Next(0, 0) returns 0, so the circle sits on the centre. Generate, by contrast, would build no circles at all for Radius 0, since its loop runs zero times. Because the draws continue the colony's Random, a seeded colony that receives the same additions in the same order stays repeatable. The header comment describes the class's steps, so it needs a sentence about the new entry point. Existing code that adds to Circs directly still compiles and behaves as before. Switching the game over can come later.

Example: Radius 50 and centre (200, 100), with draws X = 30 and Forward -1. The circle lands at (230, 60). After one Update with speed 8 it is at X = 222 and Y = 100 - √(2500 - 484), about 55.1. A test should check that an added circle's distance from Position equals Radius, that Forward is ±1, and that Circs.Count rises by one.

@@ -3,7 +3,8 @@
  * every Update. The constructor seeds one Random, rolls Defense and calls Generate. Generate
  * places circles at random points on the ring and gives each a direction and speed. Update moves
  * each circle in X, turns it back at the ring's edges and recomputes Y from the circle equation.
- * Draw hands each circle the offset.
+ * Draw hands each circle the offset. AddCircle joins a circle made elsewhere to an existing ring,
+ * giving it a point, direction and speed drawn from the same Random.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +73,19 @@
                 Circs[i].Draw(sb,Offset);
             }
         }
+        // Places g at a random point on the ring and gives it a direction and speed drawn the
+        // same way Generate draws them. Colour, size and health are left as the caller set them.
+        public void AddCircle(GeneratedCircle g)
+        {
+            Vector2 p = Vector2.Zero;
+            p.X = random.Next(-Radius, Radius);
+            g.Forward = random.Next(0, 2);
+            if (g.Forward == 0) g.Forward = -1;
+            g.velocity = new Vector2((float)random.Next(700,1100)/100, 0);
+            p.Y = g.Forward * (float)Math.Sqrt(Math.Pow(Radius, 2) - Math.Pow(p.X, 2));
+            g.Position = p + Position;
+            Circs.Add(g);
+        }
         private List<GeneratedCircle> Generate()
         {
             List<GeneratedCircle> list=new List<GeneratedCircle>();
